Number lists are split incorrectly when a number is followed directly by a character that cannot belong to it. "1e3.5" should give 1000 and 0.5, but the dot is kept in the same token and the whole list comes back as null, although "1.5e3.5" splits correctly. "10px20" comes back as the single number 1020, because the letters are skipped and the digits around them are joined.

Such a character should end the current number, so that "10px20" gives 10 and 20. Trailing units as in "10px 20px", signed exponents and arc flag splitting must keep working. A wrong coordinate or a lost list distorts the drawing without any warning.

The loop in Parse builds a token character by character and flushes it when it meets a separator. Today that means a character accepted by MN.h, a comma, a sign outside an exponent, a second dot, or a token that has reached its length cap. Every other character leaves the token open, even when it cannot continue the number. That gap causes both wrong results.

The first case is a dot after an exponent. isSecondDot is true only when hasDot is already set, and hasDot records only whether the token contains a dot. In "1e3.5" no dot has been seen when the loop reaches '.', so the dot is appended and the token grows to "1e3.5". That is not a number, so ParseNumber probably yields NaN, TryAddNumber fails and the caller gets null. In "1.5e3.5" the first dot has set hasDot, so the second one splits the text into "1.5e3" and ".5". Whether the split happens therefore depends on an unrelated dot in the mantissa.

The second case is a character that is neither a separator nor part of a number. The append condition ignores it, but nothing flushes the token, so the digits on both sides end up in one token. With convertPixels false, "10px20" builds "1020" and returns 1020. This is worse than null, because the caller receives a plausible value and one number too few. I assume here that MN.h and MN.o both reject letters such as 'p' and 'x', which is worth confirming.

Both cases have the same cure, which is to ask whether the character can continue the token and to close the token if it cannot. I put that question into one method, EndsToken, which receives the character and the state of the token. The sign rule and the dot rule move there from the loop, so the whole definition of a number's end can be read in one place. Adding two more booleans beside isSign and isSecondDot would also work, but the flush condition would become an even longer list of exceptions.

EndsToken needs to know whether the token already contains an exponent, and afterExponent cannot tell it. That flag is true only for the character immediately after the letter, so in "1e3.5" it is already false again when the dot arrives. I therefore keep a separate hasExponent, set when an exponent letter is appended and cleared at each flush together with hasDot. afterExponent stays for the sign rule, because a sign is allowed only directly after the letter.

I considered returning null for any unknown character, which would be stricter. However, "10px 20px" gives 10 and 20 today, because the unit letters are skipped, and a caller may well depend on that. When the unknown character ends the token, this result is unchanged: 'p' flushes "10", 'x' and the space find an empty token, and 20 follows in the same way. "10px20" then becomes 10 and 20, while "1e3.5" flushes "1e3" at the dot and gives 1000 and 0.5. The latter relies on bu.m3 accepting ".5", which the existing split on a second dot already needs.

An exponent letter must never end a token in EndsToken. If it did, "1e5" would fall apart, and "1e5e3" would be split into pieces instead of staying one malformed token. The letter is still appended as it is now, so "2em" still produces the token "2e" and most likely still returns null. Treating "em" as a unit would be a separate decision about what the value means, and I leave it alone.

The plus sign needs care because it is never appended. In "1e+5" it directly follows the exponent letter, so EndsToken returns false, the plus is dropped and the token becomes "1e5", as before. In "1+2" it ends the first number. The length cap stays a separate condition beside EndsToken, because it depends on the token's position and not on the character. Arc flags written together are therefore split exactly as they are now.

Some malformed inputs do change. A sign or an exponent letter cut off from its digits by an unknown character, as in "-x5" or "1ex5", now leaves an incomplete token and should give null, where the digits used to be joined across the gap. A digit group such as "1'000" now gives 1 and 0 instead of 1000. Both follow from the rule, and neither is a sensible entry in a number list.

Tests should pin "1e3.5" as 1000 and 0.5, "1.5e3.5" as 1500 and 0.5, and "10px20" as 10 and 20. They should also hold "10px 20px", "1-2", "1e-5" and "1e+5" at their present values. An arc case such as "10,10,0,11,5,5" through ParseArcArguments should still give seven numbers. A malformed "1e5e3" belongs there too, to show that a second exponent is not quietly split.

@@ -2,8 +2,10 @@
  * Splits a text of numbers into float values and returns them as an array, or null when the text
  * is null or any token fails to parse. Parse walks the characters once, building a token and
  * flushing it through TryAddNumber, which parses it with ParseNumber and optionally converts
- * pixels to points. IsTokenFull lets callers cap the length of tokens by position, so digits
- * written together can still be split apart.
+ * pixels to points. EndsToken decides which characters close the current token: anything that
+ * cannot continue a number does, so "1e3.5" gives 1000 and 0.5, and "10px20" gives 10 and 20.
+ * IsTokenFull lets callers cap the length of tokens by position, so digits written together can
+ * still be split apart.
  */
 using System.Text;
 using ZenbeMex;
@@ -41,6 +43,7 @@
 		token = new StringBuilder(text.Length);
 		int tokenIndex = 0;
 		bool hasDot;
+		bool hasExponent = false;
 		bool afterExponent = false;
 		hasDot = false;
 		string chars = text;
@@ -49,16 +52,13 @@
 			ch = chars[i];
 			bool hasToken = token.Length > 0;
 			bool isExponent;
-			// A sign starts a new number unless it follows an exponent, so "1-2" gives 1 and -2
-			// while "1e-5" stays one token.
-			bool isSign = (ch == '-' || ch == '+') & hasToken && !afterExponent;
-			bool isSecondDot = ch == '.' & hasDot;
+			bool endsToken = EndsToken(ch, hasDot, hasExponent, afterExponent);
 			// Checked before the flush, against the length of the token that the current character
 			// would extend.
 			bool isFull = IsTokenFull(maxLengths, tokenIndex, token.Length);
 			if (hasToken)
 			{
-				if (MN.h(ch) || ch == ',' || isSign || isSecondDot || isFull)
+				if (endsToken || isFull)
 				{
 					if (!TryAddNumber(convertPixels, numbers, token))
 					{
@@ -66,16 +66,21 @@
 					}
 					token.Length = 0;
 					tokenIndex++;
+					hasExponent = false;
 					hasDot = false;
 				}
 			}
-			isExponent = (ch == 'e' || ch == 'E');
+			isExponent = IsExponentLetter(ch);
 			if (MN.o(ch) || ch == '.' || ch == '-' || isExponent)
 			{
 				token.Append(ch);
 				if (ch == '.')
 				{
 					hasDot = true;
+				}
+				else if (isExponent)
+				{
+					hasExponent = true;
 				}
 			}
 			afterExponent = isExponent;
@@ -110,6 +115,32 @@
 		}
 		return (float)value;
 	}
+	private static bool EndsToken(char ch, bool hasDot, bool hasExponent, bool afterExponent)
+	{
+		if (MN.h(ch) || ch == ',')
+		{
+			return true;
+		}
+		if (ch == '-' || ch == '+')
+		{
+			// A sign starts a new number unless it follows an exponent, so "1-2" gives 1 and -2
+			// while "1e-5" stays one token.
+			return !afterExponent;
+		}
+		if (ch == '.')
+		{
+			// A number has one dot at most, and its exponent has none, so "1.5.5" gives 1.5 and
+			// 0.5 while "1e3.5" gives 1000 and 0.5.
+			return hasDot || hasExponent;
+		}
+		// Any other character is skipped by Parse, but the digits on both sides of it must not be
+		// joined. A repeated exponent letter stays in the token, so that "1e5e3" fails to parse.
+		return !MN.o(ch) && !IsExponentLetter(ch);
+	}
+	private static bool IsExponentLetter(char ch)
+	{
+		return ch == 'e' || ch == 'E';
+	}
 	private static bool IsTokenFull(int[] maxLengths, int tokenIndex, int length)
 	{
 		if (maxLengths == null || maxLengths.Length == 0 || length == 0)
